The mission panel fails badly when its inputs are wrong. If the badge texture array is missing or has fewer entries than the saved set needs, the panel rewrites the task texts and then throws partway through. The multiplier text and the icons are left stale, and the panel is half updated. A saved set index outside 0–10, a task key holding something other than 0 or 1, and an unassigned complete or incomplete texture all pass without any report. Each of these should produce a clear console message that names the value involved. A bad array should leave the panel untouched rather than half-filled.

MissionSetDisplay reads the zero-based index stored under CurrentSelectedMission, adds one and switches on the result. Cases 1 to 10 each write three task texts. They then index CurrentMissionTexture with a constant from 0 to 9, set the two multiplier texts when those are assigned, and call MissionCompletionCheck. Case 11 rewrites Task1 and clears the badge and coin text. No other value matches a case, so nothing happens and nothing is said. MissionCompletionCheck compares each of the three PlayerPrefs task keys with 1 and assigns MissionComplete or MissionUnComplete to the matching icon.

The weakest point is the badge lookup. The texts are written before the array is touched. If CurrentMissionTexture is null, or shorter than the constant used in that case, the access throws in the middle of the case. The doc comment on the array says ten entries are needed, but nothing enforces that. Take a stored 7 with an array of five badges. Case 8 rewrites Task1, Task2 and Task3 with the set-8 texts, and then CurrentMissionTexture[7] throws IndexOutOfRangeException. MultiplierText still shows whatever it showed before, and the icons are never refreshed. The exception escapes MissionSetDisplay and, per the header comment, Start. It does not name the index, and says nothing about which set or which inspector field is at fault.

The other gaps are quieter. A stored 12 matches no case, and the panel keeps its old contents with no trace of why. A task key holding 2 or -1 shows the incomplete icon exactly as an unset key does. Such a value is probably a sign that something wrote the key wrongly, since only 1 is read as complete. If MissionComplete or MissionUnComplete was never assigned, the icon texture becomes null and the mark disappears silently.

For the array, I want to check before the switch rather than catch the exception. Catching IndexOutOfRangeException around a whole switch would hide unrelated faults and still leave the texts half-written. A check up front knows the set number and the array length and can say both. It can also keep the panel in one piece by returning before any field is touched. So MissionSetDisplay reads the stored value into a local, storedIndex, once. For indices below 10 it asks a small helper, HasMissionTexture, whether the array can supply that entry. If the array is null, the helper logs an error saying CurrentMissionTexture is not assigned and naming the set. If it is too short, it logs the set number, the index it needs and the array's actual length, and returns false. MissionSetDisplay then returns.

I considered replacing each of the ten CurrentMissionTexture[n] reads with a guarded lookup that returns null. That would let the rest of the case run, but it spreads the same fix over ten places. It would also turn a configuration fault into a blank badge next to fresh texts, which is easy to miss. Refusing the whole set with one clear error is easier to notice and keeps the edits in one spot. The constants in the cases stay untouched, so case n still reads entry n − 1. That matches storedIndex because the switch now runs on storedIndex + 1.

A present but empty entry is a milder case. Today it assigns null and carries on. I keep that behaviour and only add a warning that the badge for that set will be blank. Refusing the set there would change what a partly filled array shows today, and nothing in the task asks for that.

The range check sits before the texture check. Any stored value below 0 or above 10 logs a warning with the value and returns, which leaves every field unchanged exactly as the unmatched switch does now. A stored 12 used to do nothing silently. It now does nothing and reports "CurrentSelectedMission holds 12, but only 0 to 10 name a mission set". One edge is int.MaxValue. The old sum overflowed to a negative number and matched no case. The new code sees a value above 10 and returns. The effect on the panel is the same. A stored 10 passes the range check and skips the texture check, because case 11 needs no badge, so the all-complete screen still works with any array.

For the task keys, MissionCompletionCheck becomes three assignments through a helper, CompletionTextureFor. The helper reads the key once, picks the icon with the same equals-1 rule as before, and warns when the value is neither 0 nor 1. Zero stays quiet because an unset key reads as 0, which is the normal state of an unfinished task. The helper also warns when the chosen texture is null and names both the missing field and the key, so a blank mark can be traced. The keys are still read in the order 1, 2, 3. Each icon still ends up with the same texture for every stored value, so a stored 2 still shows MissionUnComplete, now with a warning beside it.

I deliberately leave the GUIText and GUITexture fields alone, and I do not wrap them in null checks. Those are general guards that fit any component. The problems here belong to this class's own job: the stored set index, the badge table that index selects, and the meaning of the three progress keys.

Callers keep working as before. One way of setting up the panel adds the component and assigns every field, including a ten-entry CurrentMissionTexture. With that setup, stored values 0 through 10 go through the same cases with the same results as today. No public member changes name or signature. The new helpers are private, so the static instance and any outside call to MissionSetDisplay probably behave as they do now. The PlayerPrefs keys are only read, never written, so saved data is unaffected.

Comments need to follow. The header gains a sentence on what is now reported. The doc comment on the icons mentions the warning for an unassigned texture. The array's doc comment says what happens when the stored set's entry is missing or empty. The comment above the switch no longer says that values outside 1–11 leave fields unchanged, because that case is now handled and described just above it. The comment inside MissionCompletionCheck about which values count as complete moves to the helper that now applies the rule.

A test should set CurrentSelectedMission to 7 with a five-entry array and pre-filled texts. It should confirm that Task1, MultiplierText and the icons keep their earlier values and that no exception is thrown. A second case should store 10 with an empty array and confirm the all-complete text still appears. A third should store -1 and 11 and confirm nothing changes. For the keys, storing 2 under MissionTask2 should still give Task2CompletionState the incomplete texture, and storing 1 with MissionComplete unassigned should leave that icon null without throwing.

@@ -3,7 +3,9 @@
  * multiplier texts and a complete/incomplete icon for each task. Start records the static instance
  * and calls MissionSetDisplay. MissionSetDisplay picks the set from the stored zero-based index
  * and, for sets 1–10, calls MissionCompletionCheck to set the icons. Task progress is read from
- * three PlayerPrefs keys that do not depend on which set is shown.
+ * three PlayerPrefs keys that do not depend on which set is shown. A stored index outside 0–10,
+ * a badge array that cannot supply the chosen set, a task key holding a value other than 0 or 1
+ * and an unassigned icon texture are each reported in the console, naming the value involved.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	public GUIText Task3;
 	/// <summary>
 	/// Each icon shows either MissionComplete or MissionUnComplete, as chosen by
-	/// MissionCompletionCheck.
+	/// MissionCompletionCheck. If the chosen texture is not assigned, the icon is left blank and a
+	/// warning names the task key.
 	/// </summary>
 	public GUITexture Task1CompletionState;
 	public GUITexture Task2CompletionState;
@@ -24,7 +27,9 @@
 	public Texture2D MissionComplete;
 	public Texture2D MissionUnComplete;
 	/// <summary>
-	/// Indexed by the zero-based set number, so ten entries are needed for sets 1–10.
+	/// Indexed by the zero-based set number, so ten entries are needed for sets 1–10. When the
+	/// array is missing or too short for the stored set, MissionSetDisplay reports the set number
+	/// and the array length and leaves the panel unchanged. An empty entry is reported but still used.
 	/// </summary>
 	public Texture2D[] CurrentMissionTexture;
 	public GUIText MultiplierText;
@@ -48,9 +53,22 @@
 	
 	public void MissionSetDisplay()
 	{
+		int storedIndex = PlayerPrefs.GetInt("CurrentSelectedMission");
+		// A stored index outside 0–10 names no mission set. It is reported and every field is left
+		// unchanged.
+		if(storedIndex < 0 || storedIndex > 10)
+		{
+			Debug.LogWarning("MissionSetHandler: CurrentSelectedMission holds " + storedIndex
+				+ ", but only 0 to 10 name a mission set, so the mission panel is left unchanged.");
+			return;
+		}
+		// Sets 1–10 each need a badge. When the array cannot supply it, the problem is reported and
+		// the panel is left untouched instead of failing after the task texts are rewritten.
+		if(storedIndex < 10 && !HasMissionTexture(storedIndex))
+			return;
 		// The stored index plus one picks the case. For example, a stored 0 shows the 500-metre
-		// tasks, texture [0] and multiplier "1". Values outside 1–11 leave every field unchanged.
-		switch(PlayerPrefs.GetInt("CurrentSelectedMission") + 1)
+		// tasks, texture [0] and multiplier "1".
+		switch(storedIndex + 1)
 		{
 		case 1: 
 			Task1.text = "1: Reach 500 meters.";
@@ -194,34 +212,58 @@
 	/// </summary>
 	void MissionCompletionCheck()
 	{
-		// Only the value 1 counts as complete. Any other value, including an unset key read as 0,
-		// shows the incomplete icon.
-		if(PlayerPrefs.GetInt("MissionTask1") == 1)
-		{
-			Task1CompletionState.texture = MissionComplete;
-		}
-		else
-		{
-			Task1CompletionState.texture = MissionUnComplete;
-		}
-		
-		if(PlayerPrefs.GetInt("MissionTask2") == 1)
-		{
-			Task2CompletionState.texture = MissionComplete;
-		}
-		else
-		{
-			Task2CompletionState.texture = MissionUnComplete;
-		}
-		
-		if(PlayerPrefs.GetInt("MissionTask3") == 1)
-		{
-			Task3CompletionState.texture = MissionComplete;
-		}
-		else
-		{
-			Task3CompletionState.texture = MissionUnComplete;
-		}
+		Task1CompletionState.texture = CompletionTextureFor("MissionTask1");
+		Task2CompletionState.texture = CompletionTextureFor("MissionTask2");
+		Task3CompletionState.texture = CompletionTextureFor("MissionTask3");
+	}
+	
+	/// <summary>
+	/// Only the value 1 counts as complete. An unset key reads as 0 and shows the incomplete icon
+	/// without comment. Any other value also shows the incomplete icon but is reported, since a task
+	/// key is only expected to hold 0 or 1. A missing icon texture is reported as well.
+	/// </summary>
+	Texture2D CompletionTextureFor(string key)
+	{
+		int state = PlayerPrefs.GetInt(key);
+		if(state != 0 && state != 1)
+		{
+			Debug.LogWarning("MissionSetHandler: " + key + " holds " + state
+				+ ", but only 1 (complete) or 0 (incomplete) is expected, so the task is shown as incomplete.");
+		}
+		Texture2D icon = (state == 1) ? MissionComplete : MissionUnComplete;
+		if(icon == null)
+		{
+			Debug.LogWarning("MissionSetHandler: " + ((state == 1) ? "MissionComplete" : "MissionUnComplete")
+				+ " is not assigned, so the icon for " + key + " will be blank.");
+		}
+		return icon;
+	}
+	
+	/// <summary>
+	/// Checks that CurrentMissionTexture can supply the badge for the zero-based set index. When it
+	/// cannot, the set number, the index and the array length are reported and false is returned.
+	/// </summary>
+	bool HasMissionTexture(int storedIndex)
+	{
+		if(CurrentMissionTexture == null)
+		{
+			Debug.LogError("MissionSetHandler: CurrentMissionTexture is not assigned, so mission set "
+				+ (storedIndex + 1) + " cannot be shown. Assign ten badge textures, one per set.");
+			return false;
+		}
+		if(storedIndex >= CurrentMissionTexture.Length)
+		{
+			Debug.LogError("MissionSetHandler: mission set " + (storedIndex + 1) + " needs CurrentMissionTexture["
+				+ storedIndex + "], but the array holds only " + CurrentMissionTexture.Length
+				+ " entries. Assign ten badge textures, one per set.");
+			return false;
+		}
+		if(CurrentMissionTexture[storedIndex] == null)
+		{
+			Debug.LogWarning("MissionSetHandler: CurrentMissionTexture[" + storedIndex
+				+ "] is empty, so the badge for mission set " + (storedIndex + 1) + " will be blank.");
+		}
+		return true;
 	}
 	
 	void MultiplierTextDisplay()
